With log forwarding switched on, the console window shows only what the main thread logs. Anything logged from a worker thread, such as a background load or a thread-pool task, never appears there, and nothing hints that it is missing. Those are often the messages one most needs on a device.

Messages from every thread should reach the console window while logToView is on. The window itself must still be touched only from the main thread, main-thread messages must keep appearing immediately, and messages already waiting from other threads should appear ahead of a newer main-thread one.

The cause is the event that Init subscribes to. Application.logMessageReceived is raised by Unity only for messages logged on the main thread. A Debug.Log or an error raised on any other thread goes to Unity's own log, but this handler is never called for it. Nothing in the handler can make up for that, so the choice of event has to change. Unity's counterpart is Application.logMessageReceivedThreaded, which fires for messages from every thread, on the thread that logged them.

Changing the event alone would trade one bug for another. The handler ends by calling AddMessage on the ConsoleWindow singleton. That is a MonoSingleton, so reaching it from a worker probably touches Unity objects that only the main thread may use, and its message storage is probably not built for concurrent writers. The handler therefore has to know which thread it is on. Init already works with Unity objects, so it runs on the main thread, and I can record that thread's ManagedThreadId there, just before subscribing. That order matters: no message can arrive while the id is still unset.

With the id known, the handler has two endings. On the main thread it adds the finished text to the window at once, as it does now. On any other thread it puts the text into a list under a lock and returns. Building the text on the worker is safe, because it is plain string work on a local StringBuilder. Queuing finished strings also keeps the list simple, with no need for a small type to carry condition, stack trace and log type across threads.

Queuing everything and draining it once per frame would be shorter, but main-thread messages would then show up a frame late. I know that a test in the program sets GameFramework.instance.logToView to true, and it probably expects a message to be in the window right after the log call. Keeping the direct path protects that. Keeping the old event for the main thread and adding the threaded one beside it would also work, but the threaded event fires for main-thread messages too, so the thread check would be needed anyway and there would be two handlers to keep in step.

The waiting texts are drained from Update. The main-thread path also drains them before adding its own message; otherwise a worker's earlier warning could land below a later main-thread line. The drain copies the list and clears it under the lock, then calls AddMessage after releasing it. A slow window then does not hold up logging threads, and a worker that logs without pause cannot keep the main thread in the drain, since only the copied batch is shown.

Take a warning "late chunk" logged from a thread-pool task with logToView on. Today the handler never runs for it and the window receives nothing. With the new code its text, ending in the condition, a newline and the stack trace, goes into the list, and the next Update adds it. If the main thread logs "ready" before that Update, "late chunk" is added first and "ready" right after it, within the same log call. With no worker messages waiting, "ready" alone gives one AddMessage call with the same text as today.

Some edges remain. The logToView switch keeps applying when a message is logged, so one that is already waiting still appears if the switch goes off before the next frame. If the component is disabled, Update does not run and waiting texts stay until the next forwarded main-thread message, which I accept. It still has to be checked that the MonoSingleton base has no Update of its own that this one would hide.

A test should log from a second thread, join it, and check that the window has nothing new until Update runs and then exactly one new message. A second case should log from a worker and then from the main thread, and pin the order. A third should confirm that a main-thread message is in the window as soon as the log call returns.

@@ -1,9 +1,11 @@
 /*
  * On startup, when the cheat console is enabled, registers the console commands found in this
- * class's assembly, starts the console window hidden, and subscribes to Unity's log event. Each
- * log message is then turned into rich text and added to the console window, but only while
- * logToView is true.
+ * class's assembly, starts the console window hidden, and subscribes to Unity's threaded log event.
+ * Each log message is then turned into rich text and added to the console window, but only while
+ * logToView is true. Messages from other threads wait in a list until the main thread adds them.
  */
+using System.Collections.Generic;
+using System.Threading;
 using UnityEngine;
 using Assets.Scripts.Console;
 using Assets.Scripts.Common;
@@ -17,6 +19,10 @@
         //是否开启作弊命令
         public bool bSupportCheatConsole = true;
 
+        // Finished texts logged by other threads. Always lock the list before using it.
+        private readonly List<string> pendingMessages = new List<string>();
+        private int mainThreadId;
+
         protected override void Init()
         {
             base.Init();
@@ -29,7 +35,9 @@
                 MonoSingleton<ConsoleWindow>.instance.bEnableCheatConsole = bSupportCheatConsole;
                 // The subscription is made once, but logToView is checked on every message, so log
                 // forwarding can be switched at runtime.
-                Application.logMessageReceived += Application_logMessageReceived;
+                // The threaded event also reports messages that were logged outside the main thread.
+                mainThreadId = Thread.CurrentThread.ManagedThreadId;
+                Application.logMessageReceivedThreaded += Application_logMessageReceived;
             }
         }
 
@@ -64,7 +72,42 @@
             sb.Append("\n");
             sb.Append(stackTrace);
 
-            MonoSingleton<ConsoleWindow>.instance.AddMessage(sb.ToString());
+            string text = sb.ToString();
+            // The console window may only be touched from the main thread.
+            if (Thread.CurrentThread.ManagedThreadId != mainThreadId)
+            {
+                lock (pendingMessages)
+                {
+                    pendingMessages.Add(text);
+                }
+                return;
+            }
+
+            // Messages already waiting were logged earlier, so they go first.
+            FlushPendingMessages();
+            MonoSingleton<ConsoleWindow>.instance.AddMessage(text);
+        }
+
+        void Update()
+        {
+            FlushPendingMessages();
+        }
+
+        void FlushPendingMessages()
+        {
+            string[] messages;
+            lock (pendingMessages)
+            {
+                if (pendingMessages.Count == 0)
+                    return;
+
+                messages = pendingMessages.ToArray();
+                pendingMessages.Clear();
+            }
+
+            // Outside the lock, so a slow window does not hold up the logging threads.
+            foreach (string message in messages)
+                MonoSingleton<ConsoleWindow>.instance.AddMessage(message);
         }
     }
 }
